Pickups are too easy to miss and are drawn to the wrong ship in two-player games. An item only drifts sideways toward whichever ship is closest overall. If that ship sits on the other edge, the item gets no pull at all, even when a ship waits on its own side. A ship that comes near an item still has to touch it exactly, so near misses are lost. An item that has gone past the edge and is fading can still be collected, although it should be gone.

What is wanted:
- The sideways pull follows the nearest live ship on the item's own side.
- An item that comes close to such a ship flies into it. It gives up if that ship dies, warps or changes side.
- Fading items can no longer be taken.

Today `Update` moves a live item in three steps. It ramps `speed` toward 5, damps the sideways `movement.x`, and sets `movement.y` from `flipped`. After `UpdateMotionSimple` it asks `game.ClosestPlayer(position)` for a ship. If that ship is alive and on the same side (`p.flipped == flipped`), it nudges `position.x` by 3% of the gap each frame. The only way to collect an item is `CollideWithPlayers`, which needs a strict overlap of `p.size + size`.

The first weakness is the choice of ship. `ClosestPlayer` chooses by distance only, and the side test comes afterwards. With two ships where one is flipped, they probably sit at opposite edges. An item that has just spawned near the flipped ship's edge and heads for the other edge will see the flipped ship as closest. It then gets no sideways pull at all, although the ship that can catch it is on its side. Example: player 0 unflipped, player 1 flipped and near the item. `ClosestPlayer` returns player 1, the side test fails, and the item just drifts. The fix is to pick the nearest ship among those that pass the side test, not to test the side of the nearest ship.

The second weakness is feel. The pull is 3% of the x gap per frame and never acts on y. An item that passes a few pixels beside a ship keeps falling and is lost. Take a gem at (100, 500) and an unflipped ship at (130, 540) with r = 1. Today the gem moves 0.9 px toward the ship in x and falls by its speed. Whether it is caught depends on the ship's size. The request is a capture zone: once a ship on the item's side comes within range, the item stops drifting and flies straight into that ship.

The third issue is a plain contradiction in the present lines. When the item passes the edge, `Update` sets `fade_die = locked = true`, and the comment says it "can no longer be taken". But `CollideWithPlayers` checks only `p.alive`, `p.warping` and the overlap. An item fading just past the edge while overlapping a ship at that edge is still collected and still pays out. I close this with a `fade_die` guard at the top of `CollideWithPlayers`. I leave `locked` alone, because other code probably reads it and I do not want to change its meaning.

For the homing state I add two public fields. `target` holds the index of the ship being homed in on, or -1 while drifting. `home_speed` is the speed it flies in at. An index fits the file: `Destroy`, `CollideWithPlayers` and the player manager already work with player indices. `Create` resets both, so a reused pool slot never starts homing on a stale ship. `Destroy` also sets `target = -1` when the item dies.

I put the nearest-ship search in one helper, `FindShip(range, home)`. It loops over `game.player_manager.player` up to `num_players`, the same way `CollideWithPlayers` does, and keeps the smallest squared distance below `range * range`. The two uses differ in one respect. The sideways pull keeps today's rule, alive and same side, with no range limit; I pass `float.PositiveInfinity`, whose square is still infinity, so every candidate compares lower. Homing uses `CanHome`, which also requires `!p.warping`. An item should not fly into a ship that `CollideWithPlayers` would refuse anyway. Keeping warping ships in the sideways pull means a warping ship on the item's side still draws it across, as it does today.

The range is measured from the item's rim, not its centre: `MAGNET_RANGE + size`. Powerups have `size` 24 and gems 12, so a powerup is caught slightly sooner. That suits the larger sprite. With `MAGNET_RANGE` at 48, the example gem is 50 px from the ship, under the 60 px limit. Under the new lines it homes that frame. `home_speed` becomes `max(0, speed) + HOME_ACCEL * r`; for a speed near 2 that is about 2.5. It moves about 2.5 px straight along the line to the ship, faster each frame, up to `HOME_SPEED_MAX` of 12.

`HomeIn` moves by `home_speed * r` along the normalised offset. If the remaining distance is no larger than one step, it snaps onto the ship's position, so it cannot overshoot and oscillate at high speed. Starting from `max(home_speed, speed)` keeps the motion smooth when the item switches from drifting to homing. A hard cap keeps homing readable rather than instant.

While an item homes, `Update` returns early. It skips the drift, the x clamp and the missed-edge test. The skipped clamp does not matter, because the item flies toward a ship that is probably inside the arena. The skipped edge test is deliberate: an item already pulled toward a ship should not start fading a pixel before it arrives. Collection itself still happens in `CollideWithPlayers`, so effects, scores and sounds all stay in `Destroy`. `Destroy(p)` keeps its signature and behaviour, so code that calls it directly and checks `score_total`, `orb_meter` or `time_bomb` sees the same results.

The target can go away in several ways. It can die, start warping, or turn flipped, as player 0's `flipped` suggests can happen. Each frame I recheck the target with `CanHome`. On failure I reset `target` and `home_speed`, search again at once, and if nothing qualifies fall back to drifting. Drifting then resumes from the item's current position with its old `speed` and `movement`, so it carries on toward its edge and can still be missed and fade out normally.

I move the `rotation` step above the homing branch so homing items keep spinning. Before, it came after the sideways pull. Neither step reads the other, so the order does not matter.

I considered two alternatives. One is to raise the 3% x pull or add a y term to it; that still cannot promise a pickup when a ship is right beside an item, and it would tug items the whole way down the screen. The other is to enlarge the overlap radius in `CollideWithPlayers`; that makes items vanish at a distance with no visible motion. Homing gives the player something to see and keeps the collision test honest. I also drop the `ClosestPlayer` call rather than filtering its result, because the filter has to apply during the search.

A test should pin down several things. An unflipped item with an unflipped ship 50 px away acquires `target` on the first `Update` and ends up touching the ship within a few frames. A ship outside `MAGNET_RANGE + size` leaves `target` at -1. With player 0 on the item's side and a closer flipped player 1, the item's x moves toward player 0. A target that dies or warps mid-flight is released. An item with `fade_die` set is not collected by `CollideWithPlayers`, even when overlapping a ship. `Create` must leave `target` at -1 on a reused slot that was homing before.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// One pickup of ItemManager's pool: credits, orbs and powerups. An item drifts toward the
-	/// edge it faces (the bottom, or the top when flipped), drawn across to a ship on that edge; a
-	/// ship touching it collects it, and past the edge it fades out.
+	/// edge it faces (the bottom, or the top when flipped), drawn across to the nearest ship on that
+	/// edge. Near such a ship it homes in on it; a ship touching it collects it, and past the edge it
+	/// fades out and can no longer be taken.
 	/// </summary>
 	public class Item : EntityBase
 	{
@@ -17,10 +18,17 @@
 		public Color color;
 		public Vector2 scale;
 		public int texture_index;
+		/// <summary>
+		/// The player whose ship it is homing in on, or -1 while it drifts.
+		/// </summary>
+		public int target;
+		public float home_speed;
 
 		public const int GEM_SCORE = 10, CREDIT_SCORE = 250;
 		public const float TIME_BOMB = 8f;
 		public const int SND_GEM = 17, SND_POWERUP = 18;
+		// Homing: a ship within MAGNET_RANGE of the item's rim pulls it straight in.
+		public const float MAGNET_RANGE = 48f, HOME_ACCEL = 0.5f, HOME_SPEED_MAX = 12f;
 
 		public Item(CrossfireGame g)
 		{
@@ -39,6 +47,8 @@
 			fade_die = locked = false;
 			flipped = game.player_manager.player[0].flipped;
 			alpha = 0f;
+			target = -1;
+			home_speed = 0f;
 			bool powerup = it == ItemType.POWERUP_SHIELD || it == ItemType.POWERUP_ORB || it == ItemType.POWERUP_BOMB;
 			speed = powerup ? 1.5f : Random.Range(1.5f, 2.5f);
 			movement = new Vector2(Random.Range(-1.5f, 1.5f), 0f);
@@ -63,6 +73,7 @@
 			if (!alive)
 				return;
 			alive = false;
+			target = -1;
 			game.item_manager.num_items--;
 			// A full pool has no free slot marked; this one is free now.
 			if (game.item_manager.next_item < 0)
@@ -116,23 +127,84 @@
 				return;
 			}
 			alpha = Mathf.Min(1f, alpha + CrossfireGame.FRAMETIME_ACTUAL * 4f);
+			rotation = (rotation + 0.05f * r) % CrossfireGame.DEGREES_360;
+			// The ship it homes in on must still be able to take it; otherwise it drifts on.
+			if (target >= 0 && !CanHome(game.player_manager.player[target]))
+			{
+				target = -1;
+				home_speed = 0f;
+			}
+			if (target < 0)
+				target = FindShip(MAGNET_RANGE + size, true);
+			if (target >= 0)
+			{
+				HomeIn(game.player_manager.player[target], r);
+				return;
+			}
 			speed = Mathf.Min(speed + 0.03f * r, 5f);
 			movement.x *= 1f - 0.03f * r;
 			movement.y = flipped ? -speed : speed;
 			UpdateMotionSimple();
-			// On the ship's side it is drawn across to the ship.
-			Player p = game.ClosestPlayer(position);
-			if (p.alive && p.flipped == flipped)
+			// On the ship's side it is drawn across to the nearest ship there.
+			int s = FindShip(float.PositiveInfinity, false);
+			if (s >= 0)
+			{
+				Player p = game.player_manager.player[s];
 				position.x += (p.position.x - position.x) * 0.03f * r;
-			rotation = (rotation + 0.05f * r) % CrossfireGame.DEGREES_360;
+			}
 			position.x = Mathf.Clamp(position.x, size, CrossfireGame.ARENA_WIDTH - size);
 			// Missed: past the edge it fades out and can no longer be taken.
 			if (flipped ? position.y < CrossfireGame.ARENA_TOP : position.y > CrossfireGame.ARENA_BOTTOM)
 				fade_die = locked = true;
 		}
 
+		bool CanHome(Player p)
+		{
+			return p.alive && !p.warping && p.flipped == flipped;
+		}
+
+		/// <summary>
+		/// The nearest alive ship on this item's side closer than range, or -1. For homing the ship
+		/// must also be able to take the item, so warping ships are passed over.
+		/// </summary>
+		int FindShip(float range, bool home)
+		{
+			int best = -1;
+			float best_dist = range * range;
+			for (int i = 0; i < game.player_manager.num_players; i++)
+			{
+				Player p = game.player_manager.player[i];
+				if (home ? !CanHome(p) : !p.alive || p.flipped != flipped)
+					continue;
+				float d = (p.position - position).sqrMagnitude;
+				if (d < best_dist)
+				{
+					best = i;
+					best_dist = d;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Flies straight into the ship, faster each frame, so a ship that comes close gets it.
+		/// </summary>
+		void HomeIn(Player p, float r)
+		{
+			home_speed = Mathf.Min(Mathf.Max(home_speed, speed) + HOME_ACCEL * r, HOME_SPEED_MAX);
+			Vector2 to = p.position - position;
+			float step = home_speed * r;
+			if (to.sqrMagnitude <= step * step)
+				position = p.position;
+			else
+				position += to.normalized * step;
+		}
+
 		public void CollideWithPlayers()
 		{
+			// A missed item is fading out and can no longer be taken.
+			if (fade_die)
+				return;
 			for (int i = 0; i < game.player_manager.num_players; i++)
 			{
 				Player p = game.player_manager.player[i];
